A validation walk over cloud copies that already match the store saves no progress: the checkpoint only moves when corrections have been sent and accepted. If a long, clean walk is interrupted, it starts again from where it began. Callers should be able to opt in to having progress recorded as matching stretches are walked, without ever skipping a correction that is still waiting to be sent. Existing callers should see no difference.

CheckpointId starts at fromId and, as its comment says, only becomes something else after an accepted save, when it takes the highest MasterId in that payload. DoneWithCurrentEntity dequeues the current entity and loads the next batch when the buffer is empty, but tells nobody that a whole batch is finished. When the cloud agrees with the store, nothing is queued, so nothing is sent and the checkpoint never moves. The validators copy CheckpointId into their stored job state and start from that stored value, so an interrupted clean walk repeats all of its reading.

The natural moment to record progress is when the buffer runs empty. _lastId then holds the last MasterId of the batch just walked, and the next load has not overwritten it yet. So I run a small step before LoadNextBatch that moves CheckpointId to _lastId and awaits SucessfullSaveCheckpoint, the same callback the validators already use to persist the value. I make it a switch that is off by default, because it calls the callback at moments when no save has happened, and a caller should choose that.

The step must not pass a correction that is queued but unsent, or a restart would skip it. So it does nothing while _payload holds entries. I considered sending the pending entries at that point instead, but that would turn full payloads into many small writes, and DoneWithCurrentEntity has no cancellation token to hand to a request. The price is that a single pending correction holds the checkpoint back until its payload goes out; the gain is therefore largest where the copies mostly match. The switch also relies on the caller queuing any correction for an entity, and for store rows with lower ids, before it calls DoneWithCurrentEntity. Stepping through both queues by id gives that order, and I state the condition in the property's comment.

Take fromId 0, the default BatchSize of 100 and 250 matching copies with ids 1 to 250. Today CheckpointId is still 0 after the last entity. With the switch on it becomes 100, 200 and then 250, with one callback each time. If instead an update for id 150 is queued and unsent when the second batch runs out, the value stays at 100, so a restart reads 150 again. Calling DoneWithCurrentEntity on an already empty queue reaches the step again, so I also require _lastId to be above CheckpointId; that prevents repeated callbacks and keeps the step from moving the checkpoint backwards.

A test should pin down the clean walk with the switch on and off, the pending update that holds the value at 100, and the extra call at the end that produces no further callback. It should also cover a callback that throws: the exception reaches the caller before the next batch is requested. The comment on CheckpointId has to mention the second way it can move, since accepted saves are no longer the only one.

@@ -129,10 +129,18 @@
         public int BatchSize { get; set; } = 100;
         /// <summary>
         /// This starts at fromId and, after each accepted save, becomes the highest MasterId in
-        /// that payload.
+        /// that payload. With CheckpointWalkedBatches set it also moves when a batch has been
+        /// walked and nothing is waiting to be sent.
         /// </summary>
         public int CheckpointId { get; private set; }
         public Func<Task> SucessfullSaveCheckpoint { get; set; }
+        /// <summary>
+        /// When set, finishing the last buffered entity moves CheckpointId to its MasterId and calls
+        /// SucessfullSaveCheckpoint, provided no delete or update is still unsent. The caller must
+        /// queue the changes for an entity, and for all lower ids, before it calls
+        /// DoneWithCurrentEntity.
+        /// </summary>
+        public bool CheckpointWalkedBatches { get; set; }
 
         public DestEntityVirtualQueue(IAppSession appSession, CharmSysCloudClient client)
         {
@@ -160,7 +168,24 @@
             if (_batch.Count > 0)
                 _batch.Dequeue();
             if (_batch.Count == 0)
+            {
+                // This has to run before the load, which moves _lastId on to the next batch.
+                await CheckpointWalkedBatch();
                 await LoadNextBatch();
+            }
+        }
+
+        private async Task CheckpointWalkedBatch()
+        {
+            // An unsent change holds the checkpoint back, so that a restart finds it again.
+            if (!CheckpointWalkedBatches || _payload.Count > 0)
+                return;
+            // On an exhausted queue _lastId no longer moves, and the callback is not repeated.
+            if (_lastId <= CheckpointId)
+                return;
+            CheckpointId = _lastId;
+            if (SucessfullSaveCheckpoint != null)
+                await SucessfullSaveCheckpoint();
         }
 
         /// <summary>
